The map window's cookie polling mishandles the incoming-call hand-off. getCookie ignores the address it is given and always reads the login address. It also reads a second time even when WinINet has reported that no cookie exists. Any emscallcenter entry without an '=' throws, so the operator gets an error box every five seconds. A value that itself contains '=' is cut short. Two emscallcenter entries can open two calls in one tick. The poll should read the address it is asked for, parse each entry safely and open at most one call per tick.

The polling path has two halves. getCookie fetches the raw cookie string from WinINet. timChkCookie_Tick breaks that string into entries and looks for emscallcenter. Both halves have weaknesses that show up as wrong or noisy behaviour for the operator, and they all concern the same job: reading the call request id the map page leaves behind.

First, getCookie. Its signature takes a uri, but its summary describes it as reading the cookies for the login address. The body ignores uri and passes _strUri to both InternetGetCookie calls. The tick passes _strUri anyway, so today's single caller gets the same result. Still, the parameter is a lie, and any other caller asking for the map address would silently get the login cookies. It also ignores the return value of the sizing call. When WinINet has no cookie for the address, that call returns false and leaves datasize at 0. The code then builds a zero-capacity StringBuilder and makes a second call that cannot succeed. The tick only works because the empty buffer happens to give "". I want getCookie to use its uri argument. It should return "" as soon as the sizing call fails or reports no size, and take the buffer text only when the second call succeeds. I will update the summary and the inline comment to say this, and also the import's summary, since getCookie now depends on the false return.

Second, the parsing in the tick. Each entry is split with u.Split('='). The code compares us[0].Trim(' ') against "emscallcenter" and then reads us[1]. The existing comment already admits the problem: an entry with no '=' yields a one-element array, reading us[1] throws IndexOutOfRange, and the catch shows the Thai error box. delCookie clears the cookie by writing an empty value. An emptied cookie could well come back from WinINet as a bare name. If so, the operator would see the "cannot open the report" box on every five-second tick with no call pending. The box is also modal inside a timer handler, which makes the stream of dialogs even more disruptive.

Split('=') has a second flaw: it splits on every '='. A value such as "42=a" comes through as just "42", and the wrong request id goes to reqSelectEMSCallDetail. Only the first '=' separates name from value in a cookie entry.

I will put the splitting in a small private static helper, splitCookieEntry. It finds the first '=' with IndexOf and returns a trimmed name and the untrimmed remainder as the value. An entry with no '=' gives the whole trimmed entry as the name and "" as the value. I considered just guarding us.Length inside the tick. That would fix the exception but not the truncation, and it keeps the array-index style that caused the bug. A helper with out parameters handles both cases in one place and keeps the tick readable. I keep the value untrimmed because the present code passes us[1] through as is, and I do not want to alter ids that work today.

Third, duplicates. The loop has no notion of having already handled a call. WinINet returns every cookie that matches the address, including same-named cookies set at different paths. The delete goes to _strUri_Map while the read comes from _strUri, so a second emscallcenter entry can probably appear in one string. Today each non-empty entry would start its own detail request and overwrite the Req fields on GlobalAccess.frmMain, and the last one would win. I add a local flag, opened, declared before the loop. It is set right after delCookie, and the inner condition requires it to be false. Only the first non-empty emscallcenter entry is acted on in a tick. I set it before the web request rather than after success. A failed request then still shows its single error box and does not fall through to a second entry in the same tick. This matches the existing comment that the cookie is cleared first so the call is not reopened.

Two examples. Suppose the cookie string is "x=1; emscallcenter". Today the entries are "x=1" and " emscallcenter". The second matches by name, us[1] throws, and the error box appears; nothing clears the entry, so it reappears on the next tick. With the new lines, the helper gives name "emscallcenter" and value "". The value check skips it, and no box is shown. Now suppose the string is "emscallcenter=42=a; x=1". Today us[1] is "42", and GlobalAccess.emscall_req_id becomes "42". With the new lines, cvalue is "42=a", and that full value goes to emscall_req_id and to reqSelectEMSCallDetail. The ordinary case "x=1; emscallcenter=42" gives "42" either way, and the ten Req assignments and OpenNewEventRequest run exactly as before.

Some things do not change. delCookie still targets _strUri_Map. The error text and the catch placement stay as they are. The offline checks are untouched. The emscallmon cookie written by openUrl keeps its format. The setCookie call made when the document's address data is saved goes through setCookie, which I leave alone. getCookie still returns the same "name=value; name=value" text whenever a cookie exists, so its result format is stable. Apart from the tick, the program only uses frmMap through its constructor and setCookie, so the stricter getCookie has no other caller to break.

Edge cases for the helper: an empty entry, which a trailing ';' can produce, gives empty name and value and is skipped. An entry that is only "=" gives empty name and value. An entry "emscallcenter=" gives an empty value and is skipped, the same as today. For getCookie, the offline case still returns "" without touching WinINet. Before this change, _strUri is empty when the app started offline and later went online, and WinINet fails on it; with the new lines the failed sizing call returns "" straight away instead of making a pointless second call.

Tests should cover splitCookieEntry with " emscallcenter=42", "a=b=c", "emscallcenter", "" and "=". The tick should ignore a bare emscallcenter without showing a box. For a string holding two non-empty emscallcenter entries, only one detail request should be made and emscall_req_id should hold the first value. getCookie should return "" for an address that has no cookies.

I will update the tick's summary to describe the first-'=' split, the skipping of entries without '=', and the one-call-per-tick rule. I will remove the inline comment that describes the throw, since it would no longer be true.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// With a null buffer this reports the needed size in lpdwSize, which getCookie uses to
-        /// size its StringBuilder.
+        /// size its StringBuilder. It returns false when WinINet holds no cookie for the address,
+        /// and getCookie then reads nothing further.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern bool InternetGetCookie(string lpszUrl, string lpszCookieName, StringBuilder lpszCookieData, ref int lpdwSize);
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns every cookie WinINet holds for the login address as one "name=value; name=value"
-        /// string, or "" when offline. The timer tick passes that same login address in.
+        /// Returns every cookie WinINet holds for the given address as one "name=value; name=value"
+        /// string, or "" when offline or when WinINet has no cookie for that address. The timer
+        /// tick passes the login address in.
         /// </summary>
         public string getCookie(string uri, string name)
         {
@@ -112,11 +114,17 @@
             {
                 int datasize = 0;
                 // This first call only fills datasize; the second call passes a buffer of that
-                // size and receives the text.
-                InternetGetCookie(_strUri, name, null, ref datasize);
+                // size and receives the text. When the first call fails there is no cookie for
+                // the address and nothing more is read.
+                if (!InternetGetCookie(uri, name, null, ref datasize) || datasize <= 0)
+                {
+                    return cookie;
+                }
                 StringBuilder sb = new StringBuilder(datasize);
-                InternetGetCookie(_strUri, name, sb, ref datasize);
-                cookie = sb.ToString();
+                if (InternetGetCookie(uri, name, sb, ref datasize))
+                {
+                    cookie = sb.ToString();
+                }
             }
             return cookie;
         }
@@ -129,6 +137,27 @@
             if (GlobalAccess.onlineStatus)
             {
                 InternetSetCookie(uri, name, "");
+            }
+        }
+
+        /// <summary>
+        /// Splits one entry of a cookie string at its first '=' into a name, trimmed of spaces,
+        /// and the rest as the value. For " emscallcenter=42" the name is "emscallcenter" and the
+        /// value "42"; for "a=b=c" the value is "b=c". An entry without '=' gives the whole
+        /// trimmed entry as the name and an empty value.
+        /// </summary>
+        private static void splitCookieEntry(string entry, out string name, out string value)
+        {
+            int pos = entry.IndexOf('=');
+            if (pos < 0)
+            {
+                name = entry.Trim(' ');
+                value = "";
+            }
+            else
+            {
+                name = entry.Substring(0, pos).Trim(' ');
+                value = entry.Substring(pos + 1);
             }
         }
 
@@ -174,8 +203,9 @@
 
         /// <summary>
         /// For example, the cookie string "x=1; emscallcenter=42" splits into "x=1" and "
-        /// emscallcenter=42". The leading space is trimmed from the name, so the entry matches, and
-        /// "42" becomes the request id. An entry whose value is empty is ignored.
+        /// emscallcenter=42". Each entry is split at its first '=' and the name is trimmed, so the
+        /// entry matches, and "42" becomes the request id. An entry whose value is empty, or that
+        /// has no '=' at all, is ignored, and at most one call is opened per tick.
         /// </summary>
         private void timChkCookie_Tick(object sender, EventArgs e)
         {
@@ -183,26 +213,30 @@
             {
                 string cookiestr = getCookie(_strUri, "emscallmon");
                 string[] uid = cookiestr.Split(';');
+                // Only one call is opened per tick, even when WinINet returns the name more than
+                // once, so a second entry cannot overwrite the Req fields of the first.
+                bool opened = false;
 
                 foreach (string u in uid)
                 {
-                    // An entry without '=' gives a one-element array. If its name is
-                    // emscallcenter, reading us[1] throws and the error box is shown.
-                    string[] us = u.Split('=');
+                    string cname;
+                    string cvalue;
+                    splitCookieEntry(u, out cname, out cvalue);
                     try
                     {
-                        if (us[0].Trim(' ') == "emscallcenter")
+                        if (cname == "emscallcenter")
                         {
-                            if (us[1] != "")
+                            if (cvalue != "" && !opened)
                             {
                                 // The cookie is cleared before the detail request so the same call
                                 // does not reopen on the next tick. If the request then fails,
                                 // the operator is told to accept the call again.
                                 this.delCookie(_strUri_Map, "emscallcenter");
+                                opened = true;
                                 GlobalAccess.acceptCall = true;
-                                GlobalAccess.emscall_req_id = us[1];
+                                GlobalAccess.emscall_req_id = cvalue;
                                 WSComm wsc = new WSComm();
-                                DataSet ds = wsc.reqSelectEMSCallDetail(us[1]);
+                                DataSet ds = wsc.reqSelectEMSCallDetail(cvalue);
                                 // Only the first row of the first table is used. If the table has
                                 // no rows, an exception is thrown and the catch reports it.
                                 GlobalAccess.frmMain.ReqREQ_ID = ds.Tables[0].Rows[0]["REQ_ID"].ToString();
